A translator always starts out with an EL parser, whatever source it is meant to read. Anyone who needs another language has to swap the parser after construction, and the first one is wasted. Let whoever creates a translator state the parser's language up front, with or without a compilation context. Creation that names no language must keep getting EL, and the writer must be chosen as it is today.

The base constructor builds its parser with a fixed argument, `new LanguageConverter(ProgramLanguage.EL)`, and neither existing constructor has a parameter that could influence it. The comment beside the writer admits the consequence: the parser is always EL at this point, and ModuleTranslator replaces both parser and writer with CB ones. A subclass can do that because `Parser` is protected. Code that simply creates a base translator cannot, and ProjectCompilerBase does create one directly, passing only its compilation context.

The language is an input to construction, so I want it as a constructor parameter. The working body moves under a constructor that takes `parserLanguage`, and the parameterless one forwards `ProgramLanguage.EL` to it. The context constructor gets a sibling that takes both values, and it too forwards EL when no language is named. Exactly one body then builds the collections, and exactly one `LanguageConverter` is made there on every path. Another virtual hook in the manner of `GetLanguage` would be the obvious alternative, but it would again run while the object is half built, and it would force a subclass on a caller that only wants a different parser. I also prefer separate overloads to an optional parameter, because the existing signatures stay as they are for subclasses that chain to them.

Take `new TranslatorBase(context)`. At present it runs the parameterless constructor, gets an EL converter, then sets `Context`. Afterwards it passes through the two-argument overload with EL, gets the same converter, and `Context` is still assigned last. For a CB parser, the value is probably `ProgramLanguage.CB`, going by the comment, though the member name still has to be checked. Today there is no call that yields such a translator; with the new overload, `new TranslatorBase(context, ProgramLanguage.CB)` hands that value straight to `LanguageConverter`.

The writer is the point most likely to be misread. It comes from `SyntaxRegistry.GetRules(GetLanguage())`, and I leave that alone: the language being read and the rules for writing are separate choices, and tying them together would alter what an existing override of `GetLanguage` controls. The comments should say plainly that the new argument concerns the parser only. The remark on `SymbolTable` also needs mending, since it speaks of "either" constructor and there will be four. Creating a translator from a language alone leaves `Context` unset, just as the parameterless constructor does now.

Tests should pin down that both old forms of creation still give an EL parser, that a language passed in reaches the parser with and without a context, and that the context is stored when both are given. One more should check that the writer is the same for two different parser languages. ModuleTranslator can go on replacing its parser and writer; moving it to the new parameter is a separate step.

@@ -43,20 +43,38 @@
 		protected Stack<LoopKind> RuleStack;
 		protected Stack<string> NameStack;
 		/// <summary>
-		/// Initialized inline, so it exists before either constructor body runs.
+		/// Initialized inline, so it exists before any constructor body runs.
 		/// </summary>
 		protected Hashtable SymbolTable = new Hashtable();
 
 		/// <summary>
-		/// Chains to the parameterless constructor first, so every collection is built before
-		/// Context is set.
+		/// Creates a translator for the given context with an EL parser.
 		/// </summary>
-		internal TranslatorBase(CompilationContext context) : this()
+		internal TranslatorBase(CompilationContext context) : this(context, ProgramLanguage.EL)
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator for the given context whose parser reads the given language.
+		/// Chains to the constructor that builds every collection before Context is set.
+		/// </summary>
+		internal TranslatorBase(CompilationContext context, ProgramLanguage parserLanguage) : this(parserLanguage)
 		{
 			Context = context;
 		}
 
-		internal TranslatorBase()
+		/// <summary>
+		/// Creates a translator without a context, with an EL parser.
+		/// </summary>
+		internal TranslatorBase() : this(ProgramLanguage.EL)
+		{
+		}
+
+		/// <summary>
+		/// Creates a translator without a context whose parser reads the given language. The
+		/// language applies to the parser only; the writer still follows GetLanguage.
+		/// </summary>
+		internal TranslatorBase(ProgramLanguage parserLanguage)
 		{
 			OperandStack = new Stack();
 			OperatorStack = new Stack();
@@ -64,15 +82,15 @@
 			CurrentText = "";
 			TokenSource = new FlexibleHashtable();
 			// The writer comes from GetLanguage, which is called while the object is still being
-			// constructed. The parser is always EL here, and ModuleTranslator replaces both with
-			// CB ones.
+			// constructed. The parser follows parserLanguage instead. ModuleTranslator replaces
+			// both with CB ones.
 			Writer = SyntaxRegistry.GetRules(GetLanguage());
 			RuleStack = new Stack<LoopKind>();
 			NameStack = new Stack<string>();
 			Identifiers = new List<string>();
 			GlobalDescriptors = new DescriptorCollection();
 			LocalDescriptors = new DescriptorCollection();
-			Parser = new LanguageConverter(ProgramLanguage.EL);
+			Parser = new LanguageConverter(parserLanguage);
 			Keywords = new List<string>(new string[]
 			{
 				"option", "arraybase", "external", "from", "global", "input", "internal", "function",
